The VIP popup's once-a-day limit trusts its stored last-show time completely. If the saved value is unreadable or out of range, the daily check throws instead of deciding whether to show the popup. If the device clock is moved back after a showing, the saved time lies in the future and the popup stays suppressed until the clock catches up, which can take days or years. The daily check should survive a bad stored value and treat it as "never shown". A future timestamp should restart the 24-hour wait from now, so the promise of at most once per 24 hours still holds.

The once-per-day logic rests on `lastShowPopupTime`. Its getter reads the "vippopup" PlayerPrefs string, runs `long.Parse` on it, and builds a UTC `System.DateTime` from the ticks. `ShowAgressive` then compares `System.DateTime.UtcNow - lastShowPopupTime` against one day. Both halves assume the stored value is a well-formed tick count that lies in the past, and neither assumption is guaranteed.

The first weakness is the parse. PlayerPrefs is plain local storage that can be cleared partly, edited, or left over from an older build. Anything that is not a valid long makes `long.Parse` throw a FormatException or an OverflowException. A long outside the range `System.DateTime` accepts, such as a negative number, makes the constructor throw ArgumentOutOfRangeException. Either way the exception escapes from `ShowAgressive`, and probably from whatever startup or menu flow calls it. That call only decides whether to show an offer, so it should never fail. The missing-key case already works because the default "0" parses to tick 0. The comment says that case makes the daily check pass. I want every unreadable value to take the same path: read as `System.DateTime.MinValue` so the popup is simply due.

The second weakness is time going backwards. `Show` writes `UtcNow` on every showing. Suppose the player moves the clock forward, sees the popup, and then sets the clock back. The stored stamp now lies in the future, `TotalDays` is negative, and `>= 1` stays false until real time passes the stamp plus a day. For example, with a stamp of 2030-01-01 and a current time of 2025-06-01, the present check computes about -1675 days and stays silent until 2030-01-02. After the fix, the future stamp is rewritten to the current time and `ShowAgressive` returns without showing. The popup then comes up one day later, as it would after a normal showing.

I considered a simpler fix: show the popup at once whenever the stamp is in the future, by writing `lastShow > now || ...` in the condition. I decided against it. A rollback of one hour would then show the popup again within an hour of the last showing, which breaks the "at most once per 24 hours" rule in the summary comment. Restarting the wait from the current time is the only choice that keeps that rule and also ends the indefinite suppression. The cost is at most one extra day of waiting after a rollback, which is acceptable for a promotional popup.

For the parse I use `long.TryParse` followed by an explicit range check against `System.DateTime.MinValue.Ticks` and `System.DateTime.MaxValue.Ticks`, so the constructor can no longer throw. I do not wrap the old code in a try/catch: the failure cases are known and few, and a catch would also hide unrelated errors. I also pass `System.Globalization.CultureInfo.InvariantCulture` to both the parse and the setter's `ToString`. That way the digits written and the digits read back never depend on the device culture. A positive tick count already formats as plain digits, so the stored format stays the same and existing saved values still read correctly. I fully qualify the culture type, as the file already does with `System.DateTime`, so no new using directive is needed.

`System.DateTime.MinValue` has Kind Unspecified, while stored values are built as Utc. Subtraction ignores Kind, so `now - MinValue` just produces a very large positive span and the day check passes. This is the same behaviour tick 0 has today, since tick 0 and `MinValue` are the same instant.

In `ShowAgressive` I read `UtcNow` and `lastShowPopupTime` once into locals. Reading them once stops the comparison and the subtraction from seeing two different clock readings, and it avoids parsing the pref twice. The VIP and tutorial early returns stay in front of the new code and keep their order. A VIP player or a player in the tutorial therefore never has the stamp rewritten by the rollback branch.

The summary comment on `ShowAgressive` gains a sentence about the rollback behaviour. The getter's comment now lists the unreadable and out-of-range cases next to the missing key. The comment in `Show` about every showing resetting the wait stays true, and `Show` itself does not change. The analytics event and the manual `Show` path, which probably serves a shop button, behave exactly as before.

A test should cover these cases:
- A stored value of "abc" makes `ShowAgressive` show instead of throwing.
- A stored value of "-5" also makes it show instead of throwing.
- A value larger than `System.DateTime.MaxValue.Ticks` also makes it show.
- A missing key still shows.
- A stamp twelve hours old does not show.
- A stamp in the future does not show, and afterwards the stored value equals roughly the current time.
- After that rollback case, advancing the clock by a day makes the popup show.
- A round trip through the setter and getter gives back the same ticks.

@@ -14,9 +14,21 @@
         private System.DateTime lastShowPopupTime
         {
             // Stored as a UTC tick string. A missing key reads as tick 0, so the first daily check
-            // always passes.
-            get => new System.DateTime(long.Parse(PlayerPrefs.GetString("vippopup", "0")), System.DateTimeKind.Utc);
-            set => PlayerPrefs.SetString("vippopup", value.Ticks.ToString());
+            // always passes. An unreadable value or ticks outside the DateTime range read as
+            // DateTime.MinValue, so the daily check passes instead of throwing.
+            get
+            {
+                long ticks;
+                if (!long.TryParse(PlayerPrefs.GetString("vippopup", "0"), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                    return System.DateTime.MinValue;
+
+                if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+                    return System.DateTime.MinValue;
+
+                return new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+            set => PlayerPrefs.SetString("vippopup", value.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override void Init()
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Shows at most once per 24 hours, never to an active VIP or during the tutorial.
+        /// A last-show time later than the current clock restarts the 24-hour wait from now.
         /// </summary>
         public void ShowAgressive()
         {
@@ -46,7 +59,18 @@
             if (GameManager.tutorialState != TutorialState.NotInTutorial)
                 return;// not show when tutorial is started
 
-            if ((System.DateTime.UtcNow - lastShowPopupTime ).TotalDays >= 1)
+            var now = System.DateTime.UtcNow;
+            var lastShow = lastShowPopupTime;
+
+            if (lastShow > now)
+            {
+                // The device clock moved back after the last showing. Restart the wait from now
+                // instead of waiting until the clock catches up with the stored time.
+                lastShowPopupTime = now;
+                return;
+            }
+
+            if ((now - lastShow).TotalDays >= 1)
             {
                 Show();
             }
